The model tests pin down only one cell of OD_Matrix, the trips from zone 1 to zone 1, and never look at the other 24 pairs that the gravity model writes for TAZ2.csv. The rerun test is weaker still. After a run, a Reset and a second run, it checks only the progress bar and that OD_iteration has five rows. It never checks that the second run leaves the same trips and the same iteration as a single run.

Both tests should check every pair the model produces, and the rerun should be shown to give the same tables as one clean run.

Today RunFillsTheTripTablesFromTheZones runs ModelRunner in "run" mode and then checks three things. OD_Matrix has 25 rows. Destination1 for Origin_Number 1 reads "200.000". The printed mean error starts with "-0.2 ". After that it compares the whole 5 by 5 OD_iteration table against a literal array built in the test body. The trip table itself gets one spot check, so a mistake in any other origin/destination pair, or a transposed row and column, would pass. For example, using D for O in the product would pass, because the diagonal cell is symmetric.

ResetEmptiesTheTablesAndTheSameBarRunsAgain runs ModelRunner in "rerun" mode, which does a run, a Reset and a second run on the same progress bar. Afterwards it only asserts that the output ends with " 50/50" and that OD_iteration has five rows. If Reset left rows in OD_Matrix, the second run would append and OD_Matrix would hold 50 rows, and nothing here would notice. The same goes for a second run that computed different trips from leftover state. The test's name promises that the same bar runs again, but it does not show that the run gives the same result.

The expected values follow from the numbers the test comments already state. The origins are 4000, 2000, 6000, 3000, 5000, the destinations are 1000, 2000, 3000, 1500, 2500, and K is 0.5. A pair's trips are 0.5*O times 0.5*D over 5000, which is O*D/20000. Zone 1 to zone 1 gives 4000*1000/20000 = 200, which matches the existing "200.000". Row 3 is 300, 600, 900, 450, 750, and row 4 is 150, 300, 450, 225, 375. As a cross-check against the iteration 1 comment, column 1 without its diagonal sums to (2000+6000+3000+5000)*1000/20000 = 800. Row 1 in full sums to 2000 and without its diagonal to 1800, both as the comments say.

I want the full tables checked in both tests, so the expected arrays cannot stay local to one test body. I move them to static readonly fields. ExpectedTrips is a plain int grid, because every pair has trips. ExpectedIteration is the existing int? grid with nulls on the diagonal, moved over unchanged. The explanatory comments go with them. The TAZ2.csv and K = 0.5 comment moves to ExpectedTrips, and the "Iteration 2: ... over their sum 7850" comment moves to ExpectedIteration. In the test bodies, short pointers replace those comments so they do not become stale duplicates.

Two private helpers do the comparing. AssertTrips loops over all 25 pairs and reads "select DestinationJ from OD_Matrix where Origin_Number = I and DestinationJ is not null". This is exactly the query shape the existing spot check uses for zone 1 to zone 1, only generalised. The helper takes the first row, as the existing check does. It first asserts that a row exists, with a message naming both zones, so a missing pair fails readably instead of with an index error. It compares by value through Convert.ToDecimal against the expected number cast to decimal, so 200.000 equals 200 and 225.000 equals 225. Comparing strings would tie the helper to the column's scale. The existing "200.000" string assertion stays as it is, because it also pins down how the value prints. AssertIteration is the current OD_iteration loop moved verbatim, including the assertion that there are five rows and that Origin_Number runs 1 to 5 in order.

I considered a Theory over the 25 pairs with InlineData. It would start a ModelRunner process per case, and each of those waits up to 60000 ms. The tests also share the database and run one at a time, so that would be slow for no gain. One run checked in full is the better shape.

In the run test, the count and the "200.000" checks stay, and a call to AssertTrips follows them. The mean error check stays between the trip check and the iteration check, with its iteration 1 comment untouched, because that comment explains the -0.2. The inline iteration array and loop make way for AssertIteration. This checks exactly the same cells with the same expected values, so no check is loosened.

In the rerun test, the bare row count of OD_iteration becomes a full AssertIteration, which still asserts five rows. Ahead of it come an OD_Matrix count of "25" and AssertTrips. The count is sound because the same test goes on to show that ResetData leaves OD_Matrix with a count of "0", so the second run starts from an empty OD_Matrix. If ModelRunner's rerun really does call Reset between the runs, as the test's comment says, then 25 rows and the single-run values are the correct expectation. An append would show up as "50" and fail. OD_iteration is dropped by Reset and rebuilt by the second run, so its cells must again match ExpectedIteration.

The iteration values deserve one example. Under the current code, cell (1,2) of OD_iteration is checked only in the run test: 1800*1800/7850 = 412.7, stored as 413. With the change, the same 413 is also required after the rerun. Likewise, cell (4,4) of OD_Matrix, 3000*1500/20000 = 225, is checked nowhere today and is required to be 225 after both the run and the rerun.

I leave the ResetData part of the rerun test unchanged: the OD_Matrix count of "0", the information_schema check that OD_iteration is gone, and the ThrowsAny on a second Reset. Those describe Reset itself, not the run. The RdTypeFrm test and RunModel are also untouched. Nothing outside the test class calls these helpers, and the new members are private.

One edge I check is the null handling in AssertIteration. The loop still maps DBNull to null before Convert.ToInt32, so the diagonal nulls compare against the nulls in ExpectedIteration exactly as before. Another is the overloads: passing an int and a decimal to Assert.Equal would be ambiguous, hence the explicit cast to decimal on the expected side.

What the tests pin down after this: all 25 trips of a single run, all 20 non-diagonal iteration 2 cells plus the five diagonal nulls, and the fact that a run after Reset reproduces both tables exactly with no leftover rows. The existing checks on the mean error, the progress bar position and the Reset behaviour keep their values.

@@ -12,6 +12,29 @@
     public class GravityModelTests
     {
         private readonly DA<TrafficEntities> _odMatrix = new DA<TrafficEntities>();
+
+        // TAZ2.csv: origins 4000, 2000, 6000, 3000, 5000; destinations 1000, 2000, 3000, 1500,
+        // 2500. With K = 0.5 a pair's trips are 0.5*O * 0.5*D / 5000, that is O * D / 20000:
+        // 2000 * 500 / 5000 = 200 from zone 1 to zone 1.
+        private static readonly int[][] ExpectedTrips =
+        {
+            new[] { 200, 400, 600, 300, 500 },
+            new[] { 100, 200, 300, 150, 250 },
+            new[] { 300, 600, 900, 450, 750 },
+            new[] { 150, 300, 450, 225, 375 },
+            new[] { 250, 500, 750, 375, 625 },
+        };
+
+        // Iteration 2: column total j times row total i of iteration 1, over their sum 7850, as
+        // an integer; the row totals are 1800, 800, 2100, 1275, 1875. 1800 * 1800 / 7850 = 412.7.
+        private static readonly int?[][] ExpectedIteration =
+        {
+            new int?[] { null, 413, 482, 292, 430 },
+            new int?[] { 82, null, 214, 130, 191 },
+            new int?[] { 214, 482, null, 341, 502 },
+            new int?[] { 130, 292, 341, null, 305 },
+            new int?[] { 191, 430, 502, 305, null },
+        };
 
         public GravityModelTests()
         {
@@ -42,6 +65,36 @@
 
         private DataTable Select(string sql) => _odMatrix.SelectSet(sql, "result").Tables[0];
 
+        // Every one of the 25 pairs in OD_Matrix against ExpectedTrips.
+        private void AssertTrips()
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                for (int j = 0; j < 5; j++)
+                {
+                    DataTable trips = Select("select Destination" + (j + 1) + " from OD_Matrix where Origin_Number = " + (i + 1) + " and Destination" + (j + 1) + " is not null");
+                    Assert.True(trips.Rows.Count > 0, "No trips from zone " + (i + 1) + " to zone " + (j + 1));
+                    Assert.Equal((decimal)ExpectedTrips[i][j], Convert.ToDecimal(trips.Rows[0][0]));
+                }
+            }
+        }
+
+        // The whole of OD_iteration against ExpectedIteration.
+        private void AssertIteration()
+        {
+            DataTable iteration = Select("select * from OD_iteration order by Origin_Number");
+            Assert.Equal(5, iteration.Rows.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(i + 1, Convert.ToInt32(iteration.Rows[i]["Origin_Number"]));
+                for (int j = 0; j < 5; j++)
+                {
+                    object cell = iteration.Rows[i]["Destination" + (j + 1)];
+                    Assert.Equal(ExpectedIteration[i][j], cell == DBNull.Value ? null : Convert.ToInt32(cell));
+                }
+            }
+        }
+
         [Fact]
         public void RoadTypeOkSetsTheKFactorOfTheCheckedCase()
         {
@@ -67,37 +120,18 @@
         {
             string output = RunModel("run");
 
-            // TAZ2.csv: origins 4000, 2000, 6000, 3000, 5000; destinations 1000, 2000, 3000, 1500,
-            // 2500. With K = 0.5 a pair's trips are 0.5*O * 0.5*D / 5000: 2000 * 500 / 5000 = 200.
+            // The trips of all pairs, see ExpectedTrips; zone 1 to zone 1 prints as 200.000.
             Assert.Equal("25", Select("select count(*) from OD_Matrix").Rows[0][0].ToString());
             Assert.Equal("200.000", Select("select Destination1 from OD_Matrix where Origin_Number = 1 and Destination1 is not null").Rows[0][0].ToString());
+            AssertTrips();
 
             // Iteration 1 gives back those trips off the diagonal (the row totals 2000, 1000, 3000,
             // 1500, 2500 equal the column totals), so its column sums 800, 1800, 2100, 1275, 1875
             // miss the targets by -0.2, -0.1, -0.3, -0.15, -0.25: a mean of -0.2.
             Assert.StartsWith("-0.2 ", output);
 
-            // Iteration 2: column total j times row total i of iteration 1, over their sum 7850, as
-            // an integer; the row totals are 1800, 800, 2100, 1275, 1875. 1800 * 1800 / 7850 = 412.7.
-            int?[][] expected =
-            {
-                new int?[] { null, 413, 482, 292, 430 },
-                new int?[] { 82, null, 214, 130, 191 },
-                new int?[] { 214, 482, null, 341, 502 },
-                new int?[] { 130, 292, 341, null, 305 },
-                new int?[] { 191, 430, 502, 305, null },
-            };
-            DataTable iteration = Select("select * from OD_iteration order by Origin_Number");
-            Assert.Equal(5, iteration.Rows.Count);
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(i + 1, Convert.ToInt32(iteration.Rows[i]["Origin_Number"]));
-                for (int j = 0; j < 5; j++)
-                {
-                    object cell = iteration.Rows[i]["Destination" + (j + 1)];
-                    Assert.Equal(expected[i][j], cell == DBNull.Value ? null : Convert.ToInt32(cell));
-                }
-            }
+            // Iteration 2, see ExpectedIteration.
+            AssertIteration();
         }
 
         [Fact]
@@ -105,7 +139,10 @@
         {
             // A run, Reset, and a second run on the same progress bar, which ends full.
             Assert.EndsWith(" 50/50", RunModel("rerun"));
-            Assert.Equal(5, Select("select * from OD_iteration").Rows.Count);
+            // Reset emptied the tables in between, so the second run leaves the same tables as one run.
+            Assert.Equal("25", Select("select count(*) from OD_Matrix").Rows[0][0].ToString());
+            AssertTrips();
+            AssertIteration();
 
             _odMatrix.ResetData();
 
